The two geometry objects keep a model-transform stack, but it only half works. Pushing a plane normal changes nothing, so geometry an entity draws in its own plane lands as if it were drawn in world XY. WorldToModelTransform always reports identity, even after a non-identity push, so drawing code that maps world points back into model space gets them wrong. An unmatched pop silently removes the base identity, and the next push then throws. World and viewport drawing should both place geometry correctly for every model-transform call, report a true inverse, and refuse unmatched pops by returning false.

Both LiveWorldGeometry and LiveViewportGeometry keep a protected Stack<Matrix3d> called transformStack. Each constructor pushes identity onto it, and ModelToWorldTransform reports its top. PushModelTransform(Matrix3d) composes the pushed matrix onto the current top as current times matrix. Two things a drawing entity relies on are handled poorly, though. PushModelTransform(Vector3d normal) pushes a plain copy of the top and ignores the normal. WorldToModelTransform returns Matrix3d.Identity whatever the stack holds, and the comments beside it admit this.

The normal overload is the one entities use when their geometry is defined in their own plane and should be carried into world coordinates. Because it is ignored here, a shell or mesh drawn after such a push reaches GeometryManager.DrawShell or DrawMesh as though that plane were world XY. That is a real placement error in the only output this file produces. The ModelToWorldTransform that GeometryManager hands to SetWorldTransform is wrong for the same reason.

WorldToModelTransform is the counterpart that drawing code reads to take world-space values, such as a view direction or a world point, back into the space it is drawing in. Take a top that translates by (10,0,0) and a pushed uniform scale of 2, the example the existing comment already works through. Model point (1,0,0) goes to world (12,0,0). Under the present lines, WorldToModelTransform maps (12,0,0) to (12,0,0). Under the new lines it returns the inverse of the top, which maps (12,0,0) back to (1,0,0). For an unpushed stack the inverse of identity is identity, so code that never pushes sees nothing different.

The third weakness is the base of the stack. PopModelTransform calls Stack.Pop unconditionally and returns true. An unmatched pop therefore removes the identity from the constructor. ModelToWorldTransform covers that by reporting identity, but the next push calls Peek on an empty stack and throws InvalidOperationException. A further pop throws as well. The method already returns bool, so the natural answer is to refuse a pop that would remove the base entry and return false, leaving the stack as it was. Balanced push and pop pairs still return true. GeometryManager pushes a block transform and pops it again, so its sequences are unaffected. The only visible difference is for unbalanced sequences, which now get false instead of a silently emptied stack.

The two geometry classes duplicate this logic word for word, with slightly different comments and even different ways of testing for an empty stack. Fixing it twice invites the two draw paths to drift apart. I want one internal static helper, ModelTransformStack, that works on the Stack<Matrix3d> it is given. It can create the stack with identity at the bottom, report the top, push a copy, push a composed matrix, push a normal, pop with the base protected, and compute the inverse. Each class then calls it from its constructor and its transform members.

I considered replacing the protected transformStack field with an instance of a new stack class. Subclasses elsewhere may read or push on that field directly, so its name and type should stay. A static helper that takes the existing Stack<Matrix3d> keeps the field as it is, and it keeps the orientation, position and scale pushes working unchanged. Those still push transformStack.Peek() and report identity. Since the base can no longer be popped, their Peek always finds a value, and I leave them alone rather than change behavior the task does not ask about.

For the normal I use Matrix3d.PlaneToWorld(normal). It gives the plane-to-world matrix that AutoCAD associates with a normal, which as I understand it follows the arbitrary axis algorithm, and I compose it onto the top just as PushModelTransform(Matrix3d) composes its argument. A normal of (0,0,1) yields identity, so an entity drawing in the world XY plane keeps the same ModelToWorldTransform it gets today. A normal such as (0,0,-1) now produces a rotation about the Y axis, so geometry drawn in that plane comes out mirrored across it in world space, where before it was taken as world XY.

A zero-length normal defines no plane, and PlaneToWorld probably fails on it. Vector3d.IsZeroLength() catches that case, and the helper then pushes a copy of the top instead. That is exactly what the overload did for every normal before, and the matching pop still balances.

The inverse needs the same care. A top that holds a zero scale is singular, and Matrix3d.Inverse() probably throws on it. The helper wraps the call in a try and catch on Exception and falls back to identity, which is the value WorldToModelTransform reported before. This follows the pattern the Mapper setter already uses for conversions that cannot be done. Computing the inverse on each read is cheap next to the meshing this file feeds, so a second stack of inverses or a cache is not worth the extra state.

ModelToWorldTransform becomes a call to the helper's Top. Top still answers identity for an empty stack, because a subclass could pop the protected field directly. The comments in both getters say that an unmatched pop can empty the stack and that a later push would throw, and that is no longer true, so they are rewritten. So are the pop comments, the doc on the world geometry's transformStack field, the doc on the normal overload, and the comments beside WorldToModelTransform. The file header describes the stack too, so it now mentions normals, the inverse and the protected base. The constructor comments stay in meaning, and their last step becomes the helper's Create.

Pushes inside the helper read the top through Top rather than Peek. Even if a subclass empties the stack, a push through the helper starts again from identity instead of throwing. PushMatrix keeps the current-times-matrix order, so the existing example of (1,0,0) scaling to (2,0,0) and then translating to (12,0,0) stays correct. I leave that comment in the world geometry, where it explains the composition for readers of the class.

Callers outside the file keep compiling and behaving the same. LiveWorldDraw and LiveViewportDraw construct the geometries exactly as before. GeometryManager's casts, its PushModelTransform(blockTransform) calls and its single PopModelTransform after a push all behave as today. The ModelToWorldTransform it passes to SetWorldTransform differs only when a normal other than (0,0,1) has been pushed, which is the fix itself.

A test that runs over the RawGeometry of both draw objects should pin these behaviors down. Pushing normal (0,0,1) leaves ModelToWorldTransform at identity. After pushing a translation by (10,0,0) and then a scale of 2, WorldToModelTransform maps (12,0,0) to (1,0,0). A pop on a fresh geometry returns false and leaves ModelToWorldTransform at identity, and a push after it does not throw. A zero-length normal push followed by a pop leaves the transform unchanged. A matched push and pop returns true both times. A singular pushed matrix makes WorldToModelTransform return identity instead of throwing.

@@ -4,8 +4,10 @@
  * traits, context and deviation from LiveWorldDraw and sends primitives to its geometry object. Of
  * those primitives, only Mesh and Shell go anywhere: they are passed to GeometryManager together
  * with the draw object that issued them, and every other primitive is dropped. Each geometry
- * object keeps a stack of model transforms that starts at identity, and pushed matrices are
- * composed onto its top. LiveSubEntityTraits keeps the last traits set and converts any mapper to
+ * object keeps a stack of model transforms that starts at identity and is never popped below it.
+ * Pushed matrices, and the plane-to-world matrix of a pushed normal, are composed onto its top,
+ * and WorldToModelTransform reports the inverse of that top. LiveSubEntityTraits keeps the last
+ * traits set and converts any mapper to
  * a LorderoMapper. LiveViewport answers view queries with a fixed orthographic camera and identity
  * transforms.
  */
@@ -313,6 +315,99 @@
     }
 
     /// <summary>
+    /// Model-transform bookkeeping shared by LiveWorldGeometry and LiveViewportGeometry, so that
+    /// both draw paths place geometry the same way. Each geometry owns its own stack; these
+    /// methods only read and change the stack they are given. The bottom entry is the identity
+    /// pushed by Create, and Pop never removes it.
+    /// </summary>
+    internal static class ModelTransformStack
+    {
+        /// <summary>
+        /// Returns a new stack holding only identity, so geometry drawn with no push is taken as
+        /// already being in world coordinates.
+        /// </summary>
+        public static Stack<Matrix3d> Create()
+        {
+            Stack<Matrix3d> stack = new Stack<Matrix3d>();
+            stack.Push(Matrix3d.Identity);
+            return stack;
+        }
+
+        /// <summary>
+        /// The accumulated model-to-world matrix for geometry drawn now. Pop never empties the
+        /// stack, but a subclass working on its stack directly could, and identity is then
+        /// reported.
+        /// </summary>
+        public static Matrix3d Top(Stack<Matrix3d> stack)
+        {
+            if (stack.Count > 0)
+                return stack.Peek();
+            else
+                return Matrix3d.Identity;
+        }
+
+        /// <summary>
+        /// Pushes the current top again, for the matching pop, without changing the transform.
+        /// </summary>
+        public static void PushCopy(Stack<Matrix3d> stack)
+        {
+            stack.Push(Top(stack));
+        }
+
+        /// <summary>
+        /// The new top is current times matrix, so the pushed matrix acts on points first.
+        /// </summary>
+        public static void PushMatrix(Stack<Matrix3d> stack, Matrix3d matrix)
+        {
+            stack.Push(Top(stack) * matrix);
+        }
+
+        /// <summary>
+        /// Composes the plane-to-world matrix of normal onto the current top, so geometry drawn
+        /// in that plane's coordinates ends up in world coordinates. A normal of (0,0,1) gives
+        /// identity. A zero-length normal defines no plane, and the current top is pushed again
+        /// instead, which keeps the matching pop balanced.
+        /// </summary>
+        public static void PushNormal(Stack<Matrix3d> stack, Vector3d normal)
+        {
+            if (normal.IsZeroLength())
+                PushCopy(stack);
+            else
+                PushMatrix(stack, Matrix3d.PlaneToWorld(normal));
+        }
+
+        /// <summary>
+        /// Pops the top unless only the bottom identity is left. An unmatched pop is refused and
+        /// reported as false, leaving the stack as it was, so later pushes still find a top.
+        /// </summary>
+        public static bool Pop(Stack<Matrix3d> stack)
+        {
+            if (stack.Count <= 1)
+                return false;
+
+            stack.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of the current top, mapping world points back into the coordinates
+        /// geometry is being drawn in. A top that cannot be inverted, such as one holding a zero
+        /// scale, reports identity.
+        /// </summary>
+        public static Matrix3d Inverse(Stack<Matrix3d> stack)
+        {
+            try
+            {
+                return Top(stack).Inverse();
+            }
+            catch (Exception)
+            {
+                return Matrix3d.Identity;
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the primitives emitted through the world-draw interface. Model transforms are
     /// tracked on a stack, Mesh and Shell are forwarded to GeometryManager, and every other
     /// primitive returns true without storing anything.
@@ -327,7 +422,8 @@
         protected LiveWorldDraw parentDraw;
         /// <summary>
         /// The top of the stack is the accumulated model-to-world matrix for geometry drawn now.
-        /// While pushes and pops match, the stack is never empty.
+        /// Unmatched pops are refused, so the identity at the bottom always remains and the stack
+        /// is never empty.
         /// </summary>
         protected Stack<Matrix3d> transformStack;
 
@@ -340,10 +436,9 @@
         public LiveWorldGeometry(LiveWorldDraw draw)
         {
             parentDraw = draw;
-            transformStack = new Stack<Matrix3d>();
             // With identity at the bottom, geometry drawn with no push is taken as already being
             // in world coordinates, and the first Peek in any push method always finds a value.
-            transformStack.Push(Matrix3d.Identity);
+            transformStack = ModelTransformStack.Create();
         }
 
         /// <summary>
@@ -363,13 +458,8 @@
         {
             get
             {
-                // If an unmatched pop has emptied the stack, identity is reported here. A later
-                // push would then throw InvalidOperationException, because Stack.Peek throws on an
-                // empty stack.
-                if (transformStack.Count > 0)
-                    return transformStack.Peek();
-                else
-                    return Matrix3d.Identity;
+                // The identity at the bottom is never popped, so the stack always has a top.
+                return ModelTransformStack.Top(transformStack);
             }
         }
 
@@ -380,11 +470,10 @@
 
         public override bool PopModelTransform()
         {
-            // Each pop must match an earlier push. The identity pushed in the constructor
-            // sits at the bottom, so an equal number of pushes and pops leaves the stack at
-            // identity.
-            transformStack.Pop();
-            return true;
+            // Each pop should match an earlier push. An unmatched pop would remove the identity
+            // pushed in the constructor, so it is refused and reported as false, leaving the
+            // stack as it was.
+            return ModelTransformStack.Pop(transformStack);
         }
 
         /// <summary>
@@ -397,12 +486,15 @@
         }
 
         /// <summary>
-        /// This overload pushes the current transform again, for the matching PopModelTransform,
-        /// so it does not change ModelToWorldTransform.
+        /// This overload places the geometry that follows in the plane whose normal is given. The
+        /// plane-to-world matrix of that normal is composed onto the current transform, so
+        /// geometry drawn in plane coordinates ends up in world coordinates, and a normal of
+        /// (0,0,1) leaves ModelToWorldTransform unchanged. A zero-length normal defines no plane,
+        /// and the current transform is pushed again instead.
         /// </summary>
         public override bool PushModelTransform(Vector3d normal)
         {
-            transformStack.Push(transformStack.Peek());
+            ModelTransformStack.PushNormal(transformStack, normal);
             return true;
         }
 
@@ -412,7 +504,7 @@
             // example, with a top that translates by (10,0,0) and a pushed uniform scale of 2, the
             // point (1,0,0) scales to (2,0,0) and then translates to (12,0,0). Deeper nesting
             // composes the same way.
-            transformStack.Push(transformStack.Peek() * matrix);
+            ModelTransformStack.PushMatrix(transformStack, matrix);
             return true;
         }
 
@@ -459,9 +551,9 @@
         {
             get
             {
-                // Identity is returned whatever the stack holds, so after a non-identity push this
-                // is not the inverse of ModelToWorldTransform.
-                return Matrix3d.Identity;
+                // The inverse of ModelToWorldTransform, so with the example above the world point
+                // (12,0,0) maps back to (1,0,0). A top that cannot be inverted reports identity.
+                return ModelTransformStack.Inverse(transformStack);
             }
         }
 
@@ -950,22 +1042,17 @@
         public LiveViewportGeometry(LiveViewportDraw draw)
         {
             parentDraw = draw;
-            transformStack = new Stack<Matrix3d>();
             // Identity at the bottom gives unpushed geometry world coordinates and keeps Peek
             // valid in the push methods.
-            transformStack.Push(Matrix3d.Identity);
+            transformStack = ModelTransformStack.Create();
         }
 
         public override Matrix3d ModelToWorldTransform
         {
             get
             {
-                // An unmatched pop can empty the stack, and identity is then reported. A later
-                // push would throw InvalidOperationException from Stack.Peek.
-                if (transformStack.Count == 0)
-                    return Matrix3d.Identity;
-
-                return transformStack.Peek();
+                // The identity at the bottom is never popped, so the stack always has a top.
+                return ModelTransformStack.Top(transformStack);
             }
         }
 
@@ -976,10 +1063,9 @@
 
         public override bool PopModelTransform()
         {
-            // Each pop must match an earlier push, so that the identity pushed in the
-            // constructor stays at the bottom.
-            transformStack.Pop();
-            return true;
+            // Each pop should match an earlier push. An unmatched pop is refused and reported as
+            // false, so the identity pushed in the constructor stays at the bottom.
+            return ModelTransformStack.Pop(transformStack);
         }
 
         /// <summary>
@@ -992,8 +1078,9 @@
 
         public override bool PushModelTransform(Vector3d normal)
         {
-            // Pushes a copy of the top so that the matching pop leaves the transform unchanged.
-            transformStack.Push(transformStack.Peek());
+            // Composes the plane-to-world matrix of the normal onto the top, exactly as in
+            // LiveWorldGeometry. A zero-length normal pushes a copy of the top instead.
+            ModelTransformStack.PushNormal(transformStack, normal);
             return true;
         }
 
@@ -1001,7 +1088,7 @@
         {
             // The pushed matrix acts on points before the current top, exactly as in
             // LiveWorldGeometry.
-            transformStack.Push(transformStack.Peek() * matrix);
+            ModelTransformStack.PushMatrix(transformStack, matrix);
             return true;
         }
 
@@ -1043,8 +1130,9 @@
         {
             get
             {
-                // Identity whatever the stack holds, so it does not undo a pushed transform.
-                return Matrix3d.Identity;
+                // The inverse of ModelToWorldTransform, so it undoes every pushed transform. A
+                // top that cannot be inverted reports identity.
+                return ModelTransformStack.Inverse(transformStack);
             }
         }
 
